The camera and canvas sizes are worked out from the screen once, at start-up. If the device rotates or the window is resized afterwards, the camera no longer shows the intended fixed width, and the ratio, orthographic size and canvas size that other scripts ask for are out of date.

Let a scene opt in, from the inspector, to having these values follow the screen while it runs. Other scripts need a way to learn that the values have changed so they can read them again. Scenes that do not opt in must behave exactly as they do today.

Everything here hangs on one reading of the screen. Awake takes Screen.width and Screen.height, derives currentScreenRatio, and then calls calculateRightCameraSize and calculateRightCanvasSize. Nothing repeats that sequence, and the comment above screenWidth says so: later resolution or orientation changes are not picked up. For a game locked to one orientation that is fine. For a resizable window or a device allowed to rotate, the first reading goes stale while the scene is still running.

Numbers make the damage concrete. Starting at 1080x1920 with the default width of 102.4, the ratio is 0.5625 and the orthographic size is about 91.02, so the visible height is about 182.04. Rotate to 1920x1080 and today the size stays at 91.02. Unity normally lets the camera's aspect follow the screen, so the visible width becomes about 323.6 instead of 102.4. The fixed width the formula is meant to guarantee is gone, and getCurrentScreenRatio would still answer 0.5625.

With the sizes recalculated, the same rotation gives a ratio of about 1.778 and an orthographic size of 102.4 / 1.778 / 2, about 28.8. The visible height is about 57.6 and the visible width is back at 102.4. A milder case is a window going from 1080x1920 to 1080x2160: the ratio drops to 0.5 and the size should be 102.4, for a visible height of 204.8, whereas at present it would remain 91.02 and the sides would be cut.

The calculation itself needs no change. The camera size depends only on baseCanvasWidth and the ratio, and the width is never derived from a previous result, so running it repeatedly cannot drift. What is missing is a way to run the sequence again. I therefore move the screen reading and the two calculations out of Awake into a private adaptToScreen method, which Awake calls straight after fetching the camera. The order of operations at start-up stays the same, so the first set of values is the one scenes get now.

The following has to be optional. Making it unconditional would alter running scenes whose layout was fitted once and never expected the camera to zoom, so I add a public adaptToScreenChanges field, false by default, next to the base dimensions where a scene author already looks. While it is off, Update returns at its first condition and the sizes from Awake stand. If a script switches it on later, the comparison is still against the size last used, so a change that happened in the meantime is caught on the next frame.

Unity offers no general callback on a plain camera script for a changed screen size, so polling in Update is the natural route. The cost is two integers compared against the stored width and height each frame, and only for scenes that opted in. I compare both dimensions rather than the ratio, because a script that works in pixels may care about a resize that keeps the proportions. In that case the recalculated sizes simply come out the same as before.

Static state needs care. The comment on mainCamera already warns that with several instances the last Awake wins. If every instance polled, an older helper with a different baseCanvasWidth could react to a rotation and overwrite the shared ratio, camera size and canvas size with figures of its own. So each instance remembers the camera it fetched in ownCamera, and Update goes on only when that is still the shared one. The existing rule then holds after start-up as well as during it.

A minimised window may report a dimension of zero. Going from 1080x1920 to 1080x0 would make the ratio infinite and the orthographic size zero, and 0x0 would give a ratio that is not a number at all. hasScreenSizeChanged treats any such size as no change, so the last good values stay in place. When the window returns at its old size nothing happens, and when it returns at a new one the difference is detected normally. Awake gets no such check, because its behaviour is meant to stay as it is.

Recalculating is only half of the need. Canvases, parallax scripts and scalers elsewhere in the program take the ratio, size or canvas dimensions through the static getters, and probably most of them do it once and keep the result. They need a signal, so I add a static ScreenSizeChanged event, raised after both calculations so that a listener calling a getter always sees the new figures. It is not raised from Awake, which spares listeners a call during scene start. Being static, it outlives scenes, so its comment tells listeners to unsubscribe when they are destroyed. Whether each existing script should subscribe is a separate decision for each one.

Two comments would become false or incomplete. The one on the screen fields must say that the size is read again when the option is on. The summary of IsInCameraView says the canvas size equals the camera view after Awake, and it should now mention later changes too. That method gains in practice: after the rotation above, with the camera at the origin, a point at x = 100 is on screen today but lies beyond half of 102.4 and counts as outside. With the sizes following, it is off screen and reported so.

Tests should pin down that with the option off a resize leaves every value alone and raises nothing, and that with it on, 1080x1920 to 1920x1080 yields about 28.8 with exactly one notification. A zero height should leave the previous values intact. A second helper created later should remain the only one that reacts. Since Screen is hard to fake in edit mode, these probably belong in play mode or in a manual check with the game view resized.

@@ -7,8 +7,21 @@
     public float baseCanvasHeight = 180f;
 
     /// <summary>
-    /// Screen size is read once in Awake; later resolution or orientation
-    /// changes are not picked up.
+    /// When on, the camera and canvas sizes follow resolution and orientation changes
+    /// made after Awake. Off by default: the sizes from Awake stay.
+    /// </summary>
+    public bool adaptToScreenChanges = false;
+
+    /// <summary>
+    /// Raised after the sizes have been recalculated for a new screen size, never from Awake.
+    /// The event is static: listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action ScreenSizeChanged;
+
+    /// <summary>
+    /// Screen size that the current camera and canvas sizes were calculated from.
+    /// Read in Awake; later resolution or orientation changes are picked up only
+    /// while adaptToScreenChanges is on.
     /// </summary>
     private float screenWidth;
     private float screenHeight;
@@ -16,6 +29,10 @@
     /// Static state: with several instances, the last Awake wins.
     /// </summary>
     private static UnityEngine.Camera mainCamera;
+    /// <summary>
+    /// The camera of this instance; differs from mainCamera once a later instance has taken over.
+    /// </summary>
+    private UnityEngine.Camera ownCamera;
 
     private static float currentScreenRatio { get; set; }
     private static float appropriateCameraSize { get; set; }
@@ -24,8 +41,17 @@
     // Use this for initialization
     void Awake()
     {
-        mainCamera = GetComponent<Camera>();
+        ownCamera = GetComponent<Camera>();
+        mainCamera = ownCamera;
 
+        adaptToScreen();
+    }
+
+    /// <summary>
+    /// Reads the screen size and recalculates the camera and canvas sizes from it
+    /// </summary>
+    private void adaptToScreen()
+    {
         screenWidth = Screen.width;
         screenHeight = Screen.height;
 
@@ -35,6 +61,36 @@
         calculateRightCanvasSize();
     }
 
+    // Only the instance whose camera is the shared one adapts, so an older one cannot overwrite its sizes
+    void Update()
+    {
+        if (!adaptToScreenChanges || mainCamera != ownCamera || !hasScreenSizeChanged())
+        {
+            return;
+        }
+
+        adaptToScreen();
+
+        if (ScreenSizeChanged != null)
+        {
+            ScreenSizeChanged();
+        }
+    }
+
+    /// <summary>
+    /// A width or height of zero (a minimised window, for example) gives no usable ratio,
+    /// so it does not count as a change.
+    /// </summary>
+    private bool hasScreenSizeChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != screenWidth || Screen.height != screenHeight;
+    }
+
     /// <summary>
     /// Resize cameraview with canvas
     /// </summary>
@@ -42,6 +98,7 @@
     {
         // Keeps the width fixed; orthographicSize is half the visible height. At 1080x1920, ratio
         // 0.5625 gives 102.4 / 0.5625 / 2 ≈ 91.02, a visible height of about 182.04.
+        // Depends only on the base width and the ratio, so it can safely be calculated again.
         appropriateCameraSize = baseCanvasWidth * (1/currentScreenRatio) / 2;
 
         mainCamera.orthographicSize = appropriateCameraSize;
@@ -86,8 +143,8 @@
     }
 
     /// <summary>
-    /// Uses the canvas size, which equals the camera view after Awake; positions on the edges count
-    /// as inside.
+    /// Uses the canvas size, which equals the camera view after Awake, and also after later screen
+    /// changes while adaptToScreenChanges is on; positions on the edges count as inside.
     /// </summary>
     public static bool IsInCameraView(Vector2 posToCheck)
     {
